When a sideways-moving chain reverses, failures in turning the blocks behind the front one are either fatal or silent. If an object tagged LRBlock has no LRBlock component, the chain scan throws a bare null reference every frame and the front block never turns. If the scan stops at its x 13 or -13 limit, blocks further along are left on their old heading with no sign of it. Both should produce a clear message naming the blocks involved, and the rest of the chain should still turn.

In OnTriggerStay2D, the front block of a chain walks tile by tile away from the obstacle. For every collider tagged "LRBlock" in the scanned tile it calls GetComponent<LRBlock>() and then GoRight() or GoLeft() on the result. The tag and the component are set separately in the editor, so a prefab or scene object can carry the tag without the script. GetComponent then returns null and the call throws. The throw happens inside the while loop, before the front block's own GoRight() or GoLeft(), so the front block keeps driving into the obstacle. Because this is a trigger-stay callback, the same exception comes back every physics step. The message only points into this method and does not name the offending object.

The second gap is the scan's bound. The left-facing branch loops while pos1.x < 13, and the mirror loops while pos1.x > -13. When the chain reaches past that, the loop just ends. Any LRBlock beyond the bound keeps its old heading and separates from the chain, and nothing reports it. The loop exits with pos1.x >= 13, or <= -13 in the mirror, only when the bound test stops it. A break, or a tile with no block, leaves pos1 inside the bound. So checking pos1 after the loop tells me exactly when the limit was the cause. At that point I query the tile at pos1 once more with OverlapAreaAll and warn for each LRBlock-tagged collider there. I filter on the tag, as the loop does, so a Flat tile or portal past the limit does not produce a false warning.

For the missing component I keep the result of GetComponent. If it is null, I log an error with Debug.LogError, passing the collider as the context object so the editor can highlight it, and `continue` to the next collider. I prefer this to throwing a more descriptive exception. A throw would still leave the front block and the rest of the chain un-turned every frame, which is worse than skipping one broken object. I also keep the existing tag checks and do not switch to component lookups alone, because the tag test decides whether the scan continues and that behaviour should not change.

Take a chain moving left: A at x 0 hits a wall, B is at 1, and C at 2 is tagged LRBlock but lacks the script. Today B turns, the lookup on C throws, and A never turns, again and again each step. With the change, B turns, an error names C, the scan moves to the tile at 3 and stops there if it is empty, and A turns. For the bound, take A at 11 hitting a wall, with B at 12, C at 13 and D at 14. The scan turns B and C, and pos1.x reaches 13.6, which ends the loop. D stays on its old heading silently today. With the change, a warning names D.

Both branches need the same treatment, mirrored: GoLeft instead of GoRight, and -13 instead of 13. Tests should cover an LRBlock-tagged object without the component inside a chain, checking that the front block still reverses. They should also cover a chain running past each bound, checking that one warning names only the LRBlock beyond it.

@@ -91,12 +91,27 @@
 							
 							for (int i = 0; i < colliders.Length; i++){
 								if (colliders[i].tag == "LRBlock"){
-									colliders[i].GetComponent<LRBlock>().GoRight();
+									LRBlock chained = colliders[i].GetComponent<LRBlock>();
+									if (chained == null){
+										Debug.LogError("LRBlock " + name + " could not turn " + colliders[i].name + ": it is tagged LRBlock but has no LRBlock component.", colliders[i]);
+										continue;
+									}
+									chained.GoRight();
 								}
 						}
 							
 							pos1.x ++;
 							pos2.x ++;
+						}
+						
+						// The loop only leaves with pos1.x at 13 or beyond when the bound stopped it.
+						if (pos1.x >= 13){
+							Collider2D[] beyond = Physics2D.OverlapAreaAll(pos1, pos2, blockLayer);
+							for (int i = 0; i < beyond.Length; i++){
+								if (beyond[i].tag == "LRBlock"){
+									Debug.LogWarning("LRBlock " + name + " stopped turning its chain at x 13; " + beyond[i].name + " was not turned and keeps its old heading.", beyond[i]);
+								}
+							}
 						}
 						
 					// GoRight recomputes rightmost, so in the example A sees B on its right and
@@ -140,12 +155,26 @@
 							
 							for (int i = 0; i < colliders.Length; i++){
 								if (colliders[i].tag == "LRBlock"){
-									colliders[i].GetComponent<LRBlock>().GoLeft();
+									LRBlock chained = colliders[i].GetComponent<LRBlock>();
+									if (chained == null){
+										Debug.LogError("LRBlock " + name + " could not turn " + colliders[i].name + ": it is tagged LRBlock but has no LRBlock component.", colliders[i]);
+										continue;
+									}
+									chained.GoLeft();
 								}
 						}
 							
 							pos1.x --;
 							pos2.x --;
+						}
+						
+						if (pos1.x <= -13){
+							Collider2D[] beyond = Physics2D.OverlapAreaAll(pos1, pos2, blockLayer);
+							for (int i = 0; i < beyond.Length; i++){
+								if (beyond[i].tag == "LRBlock"){
+									Debug.LogWarning("LRBlock " + name + " stopped turning its chain at x -13; " + beyond[i].name + " was not turned and keeps its old heading.", beyond[i]);
+								}
+							}
 						}
 						
 						GoLeft();
